Deleting a user goes wrong in several stages when that user created more than one record. Removing several packet filter rules can leave the remaining rules with duplicate or skipped ordinals. Certificate files are deleted before their rows are saved, and every certificate schedules its own service restart. Excluded extensions are only saved straight away if the matching setting has a value. Each stage should finish its own database work before the next one starts. Remaining rules should stay in gapless order, files should go only after their rows, and one restart per user should be enough.

The method deletes a user's records kind by kind, but the boundaries between the kinds are loose. Some stages mark rows for removal and leave it to a later stage to save them, one touches the disk before the database has agreed, and the packet filter stage works out positions from numbers it is changing at the same time. I want each stage to be complete in itself: read what it needs, save its rows, then do whatever follows from that outside the database.

The packet filter stage holds the most concrete fault. For each of the user's rules, it queries every rule with a higher `Ordinal` and decrements it. Nothing is saved between rounds, so the query compares against stored ordinals, while `pfRule.Ordinal` is read from the tracked object, which an earlier round may already have lowered. The two sides of the comparison drift apart as soon as the user owns several rules.

Take ordinals 1 to 7, with the user owning 2, 3 and 5, and assume the rules come back in ordinal order. The first round lowers everything stored above 2, so rule 3 now reads 2 in memory. The second round asks again for rows stored above 2 and lowers them all once more. Rule 5 has by now dropped to 3 in memory, so the third round asks for rows stored above 3. That includes rule 4, which sits before rule 5 and should not move on its account.

The outcome is that former rule 4 goes from 4 to 3, then 2, then 1, and collides with the untouched rule 1, while 6 and 7 end at 3 and 4. Position 2 is empty and position 1 is taken twice. With a single owned rule, or with just 2 and 3, the arithmetic happens to work, which makes the fault easy to miss.

The fix is to note the ordinals being removed before anything moves. Each remaining rule then drops by the number of removed ordinals lower than its own. For the same example, rule 4 has two removed ordinals below it and becomes 2, rule 6 has three and becomes 3, and rule 7 becomes 4. Rule 1 is never loaded, because only rules above the lowest removed ordinal can move. The result no longer depends on the order in which the database returns the rows.

I considered keeping the nested loops and saving after each round, so that stored and tracked values agree. That costs one save per rule and exposes half-shifted orderings in between if something fails midway. Counting against a fixed list needs two queries and one save, and the removals and the shifted ordinals still land together. I leave the user's own rules out of the shift with `Except`, which is safe because the context hands back the same tracked instances for rows it already knows.

Certificates have an ordering problem of a different sort. `File.Delete` runs inside the loop, before the row's removal has been saved by this code. If the save at the end of the packet filter stage fails, the row survives in the database while its file is already gone. An entry pointing at a missing file is worse than a stray file with no entry, so I collect the paths in the loop, save, and only then delete the files.

There is a cost to that order. A `File.Delete` that throws still leaves the method, as it does now, but the rows are already gone by then, so a second attempt does not look for that file again. I accept this, because the leftover is inert as far as the database is concerned. I leave the `UpdateAppSettings` call where it is, ahead of the row's removal: settings that already have the feature off while a certificate still exists are harmless, whereas settings that still rely on a deleted certificate are not.

The restart sits inside the same loop under `isHttpsEnable`. With HTTPS on and three inactive certificates created by the user, three restarts are scheduled, each three seconds after its own iteration. One is all that is needed to pick up the new state. I remember whether any certificate saw HTTPS enabled and schedule a single restart after the files are gone, with the same delay and the same arguments. If no certificate saw it enabled, nothing is scheduled, as today. Deleting several users can still schedule one restart for each of them; merging those would mean carrying state across users, including past exceptions, and I leave that alone.

The whitelist stages show the same looseness in a milder form. The file whitelist entries are marked for removal with no save of their own, and the comment says they go out with the packet filter changes. In fact the save in the IoC stage, the one meant for link rows, already takes them along. The URL entries, in turn, are still pending when the certificate work begins. A save directly after each of the three removals makes the order match what a reader expects, and the comment has to be corrected with it. The CSN properties get their own save for the same reason.

The excluded extensions and excluded paths are nearly the same block written twice, and they differ in when they save. The extension block calls `SaveChanges` only inside the check that the setting has a value. With an empty `ExcludedExtensions` setting, the removals stay pending until the path block saves, and if that block fails, `DetachPendingChanges` discards them too. So trouble with a path undoes the removal of an extension that has nothing to do with it.

The path block errs the other way: it saves the rows first and the setting second. If the second save fails, the rows are gone while the `ExcludedPaths` setting still names them. One method taking the exclude type serves both, since the type string is also the setting's key. It reads the names first, marks link rows and items, adjusts the setting if it has a value, and saves once whatever the setting holds. Rows and setting then succeed or fail together. Each call keeps its own try block and still swallows its exception after passing it to `ExceptionHandler`.

With every stage saving its own work, the comment in `DetachPendingChanges` about dropping changes from before the failing block no longer describes the normal case, so it needs rewording. I also thought about wrapping each user in one transaction. That would be stronger on paper, but it clashes with blocks that deliberately swallow a failure and carry on, and a caller may already have a transaction open, which would have to be checked first. Saving stage by stage is the smaller step and fits how the method already behaves.

Tests should pin down the packet filter example above, with owned ordinals 2, 3 and 5 out of 7 leaving 1, 2, 3 and 4, together with the single-rule case. For certificates, a failing save should leave the files in place, and several certificates with HTTPS on should schedule exactly one restart. For excluded items, an empty extension setting combined with a failure in the path step should still leave the extension rows deleted, and a failed path save should leave both the rows and the setting as they were.

@@ -1,9 +1,10 @@
 /*
  * Deletes, user by user, the records each user created and then the user itself. It works in
  * stages and saves the database context after each one. Whitelist and IoC entries lose their
- * device and group links first. Certificate rows and their files are removed next, and a service
- * restart is scheduled if HTTPS is on. Each remaining packet filter rule above a removed one moves
- * down one place. Notification, excluded-extension and excluded-path cleanup each run in their own
+ * device and group links first. Certificate rows are removed next; once they are saved, their
+ * files are deleted and one service restart is scheduled if HTTPS is on. Each remaining packet
+ * filter rule moves down one place for every removed rule with a lower ordinal. Notification,
+ * excluded-extension and excluded-path cleanup each run in their own
  * try block, and a failed block has its pending tracked changes detached by DetachPendingChanges
  * so later saves do not retry them.
  */
@@ -57,24 +58,29 @@
                 dbContext.DeviceBlackAndWhitelist.RemoveRange(dbContext.DeviceBlackAndWhitelist.Where(x => fileWhitelist.Any(f => f.Id == x.FileWhitelistEntryId)));
                 dbContext.GroupBlackAndWhitelist.RemoveRange(dbContext.GroupBlackAndWhitelist.Where(x => fileWhitelist.Any(f => f.Id == x.FileWhitelistEntryId)));
                 // Saving here deletes the device and group link rows before the whitelist entries
-                // they point to are marked for removal; those entries are saved together with the
-                // packet filter changes further down.
+                // they point to are marked for removal; the second save then deletes the entries
+                // themselves, so nothing of this list is pending when the next one starts.
                 dbContext.SaveChanges();
                 dbContext.FileWhitelist.RemoveRange(fileWhitelist);
+                dbContext.SaveChanges();
 
                 var iocList = dbContext.IoCList.Where(x => x.CreatedByUserId == user.Id);
                 dbContext.DeviceBlackAndWhitelist.RemoveRange(dbContext.DeviceBlackAndWhitelist.Where(x => iocList.Any(u => u.Id == x.IoCListItemId)));
                 dbContext.GroupBlackAndWhitelist.RemoveRange(dbContext.GroupBlackAndWhitelist.Where(x => iocList.Any(u => u.Id == x.IoCListItemId)));
                 dbContext.SaveChanges();
                 dbContext.IoCList.RemoveRange(iocList);
+                dbContext.SaveChanges();
 
                 var urlWhitelist = dbContext.UrlWhitelist.Where(x => x.CreatedByUserId == user.Id);
                 dbContext.DeviceBlackAndWhitelist.RemoveRange(dbContext.DeviceBlackAndWhitelist.Where(x => urlWhitelist.Any(u => u.Id == x.UrlWhitelistEntryId)));
                 dbContext.GroupBlackAndWhitelist.RemoveRange(dbContext.GroupBlackAndWhitelist.Where(x => urlWhitelist.Any(u => u.Id == x.UrlWhitelistEntryId)));
                 dbContext.SaveChanges();
                 dbContext.UrlWhitelist.RemoveRange(urlWhitelist);
+                dbContext.SaveChanges();
 
                 var certificates = dbContext.Certificates.Where(x => x.CreatedByUserId == user.Id);
+                var certificateFilePaths = new List<string>();
+                var isRestartNeeded = false;
 
                 foreach (var certificate in certificates)
                 {
@@ -90,52 +96,61 @@
                     }
 
                     // The file on disk is named by the certificate Id inside the certificates
-                    // folder.
-                    var certificateFilePath = Path.Combine(ValvarelWebHost.GetCertificatesPath(), certificate.Id.ToString());
-
-                    if (!string.IsNullOrEmpty(certificateFilePath))
+                    // folder. Only its path is noted here; the file goes once the row is gone.
+                    certificateFilePaths.Add(Path.Combine(ValvarelWebHost.GetCertificatesPath(), certificate.Id.ToString()));
+                    isRestartNeeded |= isHttpsEnable;
+
+                    dbContext.Certificates.Remove(certificate);
+                }
+
+                // Saving before the files are touched means that a failed save never leaves a
+                // certificate row without its file.
+                dbContext.SaveChanges();
+
+                foreach (var certificateFilePath in certificateFilePaths)
+                {
+                    File.Delete(certificateFilePath);
+                }
+
+                if (isRestartNeeded)
+                {
+                    // One restart, three seconds later, covers all certificates of this user.
+                    WorkflowTaskScheduler.Schedule(TimeSpan.FromSeconds(3), () =>
                     {
-                        File.Delete(certificateFilePath);
+                        ValvarelServiceHelper.RestartService();
+                    }, true);
+                }
+
+                dbContext.CsnProperties.RemoveRange(dbContext.CsnProperties.Where(x => x.CreatedByUserId == user.Id));
+                dbContext.SaveChanges();
+
+                var pfRules = dbContext.PFRules.Where(x => x.CreatedByUserId == user.Id).ToList();
+
+                if (pfRules.Any())
+                {
+                    // The ordinals are noted before any rule moves, so every shift is worked out
+                    // from the same numbers.
+                    var removedOrdinals = pfRules.Select(x => x.Ordinal).ToList();
+                    var lowestRemovedOrdinal = removedOrdinals.Min();
+                    var laterPfRules = dbContext.PFRules.Where(x => x.Ordinal > lowestRemovedOrdinal).ToList();
+
+                    foreach (var laterPfRule in laterPfRules.Except(pfRules))
+                    {
+                        // A rule moves down one place for each removed rule before it. For
+                        // example, with ordinals 1 to 7 and the user's rules at 2, 3 and 5,
+                        // rules 4, 6 and 7 become 2, 3 and 4.
+                        laterPfRule.Ordinal -= removedOrdinals.Count(x => x < laterPfRule.Ordinal);
                     }
 
-                    dbContext.Certificates.Remove(certificate);
-
-                    if (isHttpsEnable)
-                    {
-                        // When HTTPS is enabled, each removed certificate schedules its own
-                        // service restart to run three seconds later.
-                        WorkflowTaskScheduler.Schedule(TimeSpan.FromSeconds(3), () =>
-                        {
-                            ValvarelServiceHelper.RestartService();
-                        }, true);
-                    }
-                }
-
-                dbContext.CsnProperties.RemoveRange(dbContext.CsnProperties.Where(x => x.CreatedByUserId == user.Id));
-
-                var pfRules = dbContext.PFRules.Where(x => x.CreatedByUserId == user.Id);
-
-                foreach (var pfRule in pfRules)
-                {
-                    // Every rule with a higher ordinal moves down one place to close the gap. For
-                    // example, with ordinals 1 to 5 and the user's rule at 2, rules 3, 4 and 5
-                    // become 2, 3 and 4.
-                    var tempPfRules = dbContext.PFRules.Where(x => x.Ordinal > pfRule.Ordinal);
-
-                    foreach (var tempPfRule in tempPfRules)
-                    {
-                        tempPfRule.Ordinal--;
-                    }
-                }
-
-                dbContext.PFRules.RemoveRange(pfRules);
-                // This save commits the pending whitelist, IoC, URL, certificate, CSN property and
-                // packet filter changes together.
-                dbContext.SaveChanges();
-
-                // Each cleanup try block below passes its exception to ExceptionHandler and does
-                // not rethrow it. A failure in one section does not stop the later sections or the
-                // user deletion. A failed user removal is rethrown.
+                    // The removals and the new ordinals are committed together.
+                    dbContext.PFRules.RemoveRange(pfRules);
+                    dbContext.SaveChanges();
+                }
+
+                // The notification cleanup and each excluded-item cleanup below pass their
+                // exception to ExceptionHandler and do not rethrow it. A failure in one section
+                // does not stop the later sections or the user deletion. A failed user removal is
+                // rethrown.
                 try
                 {
                     var notificationSettings = dbContext.NotificationSettings.Where(x => x.CreatedByUserId == user.Id);
@@ -161,61 +176,8 @@
                     DetachPendingChanges(dbContext);
                 }
 
-                try
-                {
-                    var extensionsFromDbContext = new List<string>();
-                    var excludePathAndExtensions = dbContext.ExcludePathAndExtensions.Where(x => x.CreatedByUserId == user.Id && x.ExcludeType == "ExcludedExtensions");
-                    // The names are read into the list now, before the rows are marked for
-                    // removal, so they can still be stripped from the setting.
-                    extensionsFromDbContext.AddRange(excludePathAndExtensions.Select(x => x.ExcludeName));
-
-                    dbContext.DeviceExcludedItemList.RemoveRange(dbContext.DeviceExcludedItemList.Where(x => excludePathAndExtensions.Any(a => a.Id == x.ExcludePathAndExtensionId)));
-                    dbContext.GroupExcludedItemList.RemoveRange(dbContext.GroupExcludedItemList.Where(x => excludePathAndExtensions.Any(a => a.Id == x.ExcludePathAndExtensionId)));
-                    dbContext.ExcludePathAndExtensions.RemoveRange(excludePathAndExtensions);
-
-                    var excludedExtensionsSetting = dbContext.Settings.FirstOrDefault(x => x.Key == "ExcludedExtensions");
-
-                    if (!string.IsNullOrEmpty(excludedExtensionsSetting?.Value))
-                    {
-                        excludedExtensionsSetting.Value = RemoveExcludePathAndExtensionsFromSettings(excludedExtensionsSetting.Value, extensionsFromDbContext);
-                        // The save only happens when the setting has a value; otherwise the
-                        // removals stay pending until the excluded-paths block saves.
-                        dbContext.SaveChanges();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.GetExceptionMessage(ex, Language.English);
-                    // Detaching here also drops the pending extension removals, so those rows stay
-                    // in the database.
-                    DetachPendingChanges(dbContext);
-                }
-
-                try
-                {
-                    var pathsFromDbContext = new List<string>();
-                    var excludePathAndExtension = dbContext.ExcludePathAndExtensions.Where(x => x.CreatedByUserId == user.Id && x.ExcludeType == "ExcludedPaths");
-                    pathsFromDbContext.AddRange(excludePathAndExtension.Select(x => x.ExcludeName));
-                    dbContext.DeviceExcludedItemList.RemoveRange(dbContext.DeviceExcludedItemList.Where(x => excludePathAndExtension.Any(a => a.Id == x.ExcludePathAndExtensionId)));
-                    dbContext.GroupExcludedItemList.RemoveRange(dbContext.GroupExcludedItemList.Where(x => excludePathAndExtension.Any(a => a.Id == x.ExcludePathAndExtensionId)));
-                    dbContext.ExcludePathAndExtensions.RemoveRange(excludePathAndExtension);
-                    // Unlike the extension block, the path rows are saved before the setting is
-                    // read, so the setting is only changed after the rows are gone.
-                    dbContext.SaveChanges();
-                    var excludedPathsSetting = dbContext.Settings.FirstOrDefault(x => x.Key == "ExcludedPaths");
-
-                    if (!string.IsNullOrEmpty(excludedPathsSetting?.Value))
-                    {
-                        // The setting string is rebuilt without the path names collected above.
-                        excludedPathsSetting.Value = RemoveExcludePathAndExtensionsFromSettings(excludedPathsSetting.Value, pathsFromDbContext);
-                        dbContext.SaveChanges();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.GetExceptionMessage(ex, Language.English);
-                    DetachPendingChanges(dbContext);
-                }
+                DeleteExcludedItemsCreatedByUser(dbContext, user, "ExcludedExtensions");
+                DeleteExcludedItemsCreatedByUser(dbContext, user, "ExcludedPaths");
 
                 try
                 {
@@ -231,6 +193,43 @@
                     // sees it; any later users in the query are not processed.
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the excluded items of one type that the user created and takes their names out of the matching setting.
+        /// </summary>
+        /// <param name="dbContext">The database context.</param>
+        /// <param name="user">The user.</param>
+        /// <param name="excludeType">The exclude type, which is also the key of the setting.</param>
+        private static void DeleteExcludedItemsCreatedByUser(ValvarelDbContext dbContext, User user, string excludeType)
+        {
+            try
+            {
+                var excludedItems = dbContext.ExcludePathAndExtensions.Where(x => x.CreatedByUserId == user.Id && x.ExcludeType == excludeType);
+                // The names are read now, before the rows are marked for removal, so they can
+                // still be stripped from the setting.
+                var excludedNames = excludedItems.Select(x => x.ExcludeName).ToList();
+
+                dbContext.DeviceExcludedItemList.RemoveRange(dbContext.DeviceExcludedItemList.Where(x => excludedItems.Any(a => a.Id == x.ExcludePathAndExtensionId)));
+                dbContext.GroupExcludedItemList.RemoveRange(dbContext.GroupExcludedItemList.Where(x => excludedItems.Any(a => a.Id == x.ExcludePathAndExtensionId)));
+                dbContext.ExcludePathAndExtensions.RemoveRange(excludedItems);
+
+                var excludedItemsSetting = dbContext.Settings.FirstOrDefault(x => x.Key == excludeType);
+
+                if (!string.IsNullOrEmpty(excludedItemsSetting?.Value))
+                {
+                    excludedItemsSetting.Value = RemoveExcludePathAndExtensionsFromSettings(excludedItemsSetting.Value, excludedNames);
+                }
+
+                // One save, whether or not the setting has a value, keeps the rows and the
+                // setting in step.
+                dbContext.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.GetExceptionMessage(ex, Language.English);
+                DetachPendingChanges(dbContext);
             }
         }
 
@@ -244,8 +243,8 @@
             // the change tracker would alter the sequence.
             foreach (var entry in dbContext.ChangeTracker.Entries().Where(x => x.State != EntityState.Unchanged).ToList())
             {
-                // Every Added, Modified or Deleted entry is detached, including changes made
-                // before the failing block that have not yet been saved.
+                // Every Added, Modified or Deleted entry is detached. Each earlier stage has
+                // saved its own work, so these are the changes of the failing block.
                 entry.State = EntityState.Detached;
             }
         }
